A Vorgang can say that its details are incomplete, but not which ones. Unvollstaendig is a single yes, no or unknown, so anyone who wants to ask the caller for the missing details has to check Anliegen, Gewerk, Einsatzadresse and Rueckrufwunsch separately and decide each time what counts as empty. A Vorgang should be able to report the names of its core fields that have no content, always in that order, with whitespace-only text counting as missing and nothing reported when all four are filled. Unvollstaendig must keep its meaning and value, and nothing new may be stored.

The class holds four core fields: the comment on Anliegen calls it a Kernfeld alongside Gewerk, Einsatzadresse and Rueckrufwunsch. That grouping exists only as a sentence in a comment. Anliegen is a required string, the other three are nullable strings with no comment of their own, and no member treats the four as a set. The nearest thing is Unvollstaendig, a nullable bool that says whether the details are incomplete, with null meaning that no assessment exists. It answers whether something is missing, never what.

Take a Vorgang with Anliegen "Heizung ausgefallen", Gewerk "Heizung", Einsatzadresse null and Rueckrufwunsch consisting of two spaces. Today the object offers at best Unvollstaendig set to true, and a reader has to inspect the four properties to learn why. A plain null check would find Einsatzadresse and overlook Rueckrufwunsch, because two spaces are not null. With the new query the same object answers with Einsatzadresse and Rueckrufwunsch, in that order. If all four fields carry text, the answer is an empty list, so a caller can iterate over it without a special case.

I put the rule on the entity because that is where the core fields are already defined in words. The obvious alternative is to compute Unvollstaendig from the four fields, and I reject it. It is a settable value with three states, and null has a documented meaning that a computed result could not express. An assessment may also be true although every field has some text, for instance when an address lacks a house number. The two pieces of information can legitimately disagree, so I leave the flag alone and say in its comment that it is independent of the new list.

The shape matters because Vorgang is an entity queried through db.Set<Vorgang>(). I therefore make this a method and not a property: a method is never a candidate for a column, so the stored data keeps its form and no mapping has to exclude anything. It also signals that the answer is worked out from the current values at each call. A caller that fills in Einsatzadresse and asks again gets the shorter list, while a list fetched earlier stays as it was.

For the entries I return the property names through nameof rather than display texts. Wording for a screen or a mail belongs to whoever presents it, and nameof keeps the entries tied to the properties if one is ever renamed. The order follows the existing comment, Anliegen first and Rueckrufwunsch last, so output built from the list is stable. Anliegen has to be included even though it is required: the keyword forces callers to assign it, but an empty string satisfies that just as well.

One point needs honest wording. An empty Rueckrufwunsch may simply mean that the caller did not ask to be called back, so the list must not claim that the Vorgang is faulty. It states which core fields have no content and leaves the judgement to the reader. I word the comments that way and give Gewerk, Einsatzadresse and Rueckrufwunsch a short description each, so that their role as core fields is stated where they are declared. The class summary gets a pointer to the query as well.

Existing callers are unaffected: the repository still assigns Anliegen, Gewerk, Einsatzadresse and Rueckrufwunsch directly, and none of those properties changes its type or accessors. A test should pin down the mixed example above including its order, the empty result for four filled fields, and all four names when Anliegen is an empty string and the others are null. It should also set Unvollstaendig to null, call the query on an incomplete Vorgang and check that the flag is still null, since keeping the two apart is the part most easily broken later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Vorgang eines Gesprächs (ADR-0013). <see cref="Reihenfolge"/> (beginnend bei 1)
-/// bestimmt die Listenreihenfolge in der Sitzung.
+/// bestimmt die Listenreihenfolge in der Sitzung. Welche Kernfelder noch ohne
+/// Angabe sind, liefert <see cref="FehlendeKernfelder"/>.
 /// </summary>
 public class Vorgang
 {
@@ -26,9 +27,16 @@
     /// Anliegen des Anrufers, ein Kernfeld neben Gewerk · Einsatzadresse · Rueckrufwunsch.
     /// </summary>
     public required string Anliegen { get; set; }
+
+    /// <summary>Gewerk des Vorgangs (Kernfeld); ohne Inhalt, wenn keine Angabe vorliegt.</summary>
     public string? Gewerk { get; set; }
+
+    /// <summary>Adresse des Einsatzes (Kernfeld); ohne Inhalt, wenn keine Angabe vorliegt.</summary>
     public string? Einsatzadresse { get; set; }
+
+    /// <summary>Rückrufwunsch des Anrufers (Kernfeld); ohne Inhalt, wenn keine Angabe vorliegt.</summary>
     public string? Rueckrufwunsch { get; set; }
+
     public Dringlichkeit Dringlichkeit { get; set; }
 
     // ── Statusmaschine (Kapitel 15) ─────────────────────────────────────────
@@ -47,6 +55,10 @@
     public string? NotfallmailFingerabdruck { get; set; }
 
     /// <summary>Ob die Angaben unvollständig sind; <c>null</c>, wenn keine Einschätzung vorliegt.</summary>
+    /// <remarks>
+    /// Eigenständige Einschätzung, unabhängig von <see cref="FehlendeKernfelder"/>:
+    /// Auch ausgefüllte Kernfelder können inhaltlich unvollständig sein.
+    /// </remarks>
     public bool? Unvollstaendig { get; set; }
 
     // ── Vorgangs-Zusammenfassung + Daten ────────────────────────────────────
@@ -60,4 +72,29 @@
 
     /// <summary>Position des Vorgangs in der Sitzung (Listenreihenfolge, ab 1).</summary>
     public int Reihenfolge { get; set; } = 1;
+
+    /// <summary>
+    /// Namen der Kernfelder ohne Inhalt, stets in der Reihenfolge Anliegen · Gewerk ·
+    /// Einsatzadresse · Rueckrufwunsch. Reiner Leerraum zählt als fehlend; die Liste
+    /// ist leer, wenn alle Kernfelder ausgefüllt sind.
+    /// </summary>
+    public IReadOnlyList<string> FehlendeKernfelder()
+    {
+        (string Name, string? Wert)[] kernfelder =
+        {
+            (nameof(Anliegen), Anliegen),
+            (nameof(Gewerk), Gewerk),
+            (nameof(Einsatzadresse), Einsatzadresse),
+            (nameof(Rueckrufwunsch), Rueckrufwunsch),
+        };
+
+        var fehlend = new List<string>();
+        foreach (var (name, wert) in kernfelder)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+                fehlend.Add(name);
+        }
+
+        return fehlend;
+    }
 }
